A daily login bonus tile can be given a new ready time while it is still counting down to an earlier one. If the new time has already passed, the collect button appears, but on the next tick the old countdown comes back beside it and runs to the old time. The tile should always follow the latest ready time it was given. A time already reached, including exactly now, shows only the collect state and leaves no earlier wait behind. A time still ahead shows its countdown at once rather than one tick later. Players otherwise see contradictory information about their reward.

The fault sits in how SetReadyForCollection treats a tile that is already waiting. It hides the check, the countdown and the button, reads the clock, and then branches. If now is greater than readyTime it shows the button when there is a callback, and that is all it does. Only the other branch writes m_readyTime and calls AddToUpdateQueue. So the branch for a time that has passed never touches the state an earlier call may have left: the old m_readyTime and the tile's place in the update queue.

That leftover state is enough to undo the display. Update skips its work only when m_readyTime is 0. An earlier wait leaves a future time there, so the next tick finds now smaller than m_readyTime, writes a new duration into the time label and calls ShowCountdown(true). Nothing on that path hides the collect button, so the tile shows the button and a countdown together.

With numbers: a tile is waiting for 50,000 and the clock reads 10,000. SetReadyForCollection is called with 5,000. Today 10,000 is greater than 5,000, so the button appears, while m_readyTime stays at 50,000 and the tile stays queued. At the next tick, say at 10,016, the difference is 39,984 ms, which rounds up to 40 seconds, and the countdown is back beside the button. It keeps running until the clock reaches 50,000. With a null callback the button stays hidden and the stale countdown is all the player sees.

Whether this happens often depends on the callers. I know the login bonus panel passes its collect handler together with an unlock time, and the collection dialog passes null with the next collection time. The panel probably refreshes the same tiles when new data arrives, but that still has to be checked. The method is public and virtual and takes a new time on every call, so it ought to cope with a second call either way.

SetInactive and SetCollected already show what ending a wait means: hide the countdown, leave the queue, set m_readyTime to 0. Both spell out those three steps, and the passed-time branch is the place that forgets two of them. I want the steps to live in one private method, StopCountdown, that all of these paths call, so that no path can do only part of the job. In SetCollected the check is still made visible, and nothing about its final state differs.

The smallest repair would be to add the queue removal and the reset to the passed-time branch. That cures the example, but it leaves a third copy of the same three steps and keeps two separate decisions about whether the time has come. Those decisions already disagree at the boundary. SetReadyForCollection uses a strict greater-than, so a ready time equal to now goes to the queue, while Update uses a strict less-than and treats the same instant as ready. The result is one tick in which the tile shows neither button nor countdown.

So I prefer to let the body of Update make the decision for both. It moves into RefreshCountdown, which compares the clock with m_readyTime, shows either the countdown or the collect state, and returns whether the wait is still running. Update keeps its check for 0 and then calls it. SetReadyForCollection stores the new time, calls it as well, and joins the queue only when the answer is true. Equality then means ready in both places.

This also removes a small gap for times still ahead. At present the countdown is hidden in SetReadyForCollection and comes back only when Update next runs, so a tile that was already counting blinks off for a tick. Take now at 10,000 and a ready time of 71,500. Today the label is hidden and m_readyTime becomes 71,500, and the text appears on the next tick. With the shared method the 61,500 ms left become 62 seconds, the label is set and shown within the call itself, and the tile then joins the queue.

I considered calling StopCountdown at the top of SetReadyForCollection every time and then starting afresh. That would take a waiting tile out of the queue and put it straight back within one call, and I would need to be sure the queue handles that order well. Returning a result from the refresh avoids the question. A tile that keeps waiting only gets AddToUpdateQueue again, which a second future time already causes today, and a tile that is ready only gets RemoveFromUpdateQueue. For a tile that was never queued that removal should be harmless, since SetInactive already calls it without asking whether the tile is queued.

One effect goes slightly beyond display. When a wait runs out in Update, m_readyTime today keeps its old value and only the queue removal stops the ticks. With StopCountdown it returns to 0 there too. The field is protected, so a subclass could in principle read it after expiry, though I think that unlikely. Zero is already what SetInactive and SetCollected leave behind, so an expired wait now ends the same way as a cancelled one, and a stray call to Update does nothing. The comment claiming that the value is kept has to go, and the summary at the top of the file needs to say that an earlier countdown is ended.

The order inside SetReadyForCollection matters a little. The callback is stored before the refresh, because the refresh uses it to decide whether the button shows. The button is hidden before the refresh, because the waiting branch only shows the countdown and does not touch the button. In the ready branch StopCountdown runs first and the button's visibility is set after it, from the same null test on the callback as before.

A test should start a wait for a future time, then pass a time that is already over, run Update once, and check that the countdown stays hidden and the button stays visible. The same sequence with a null callback should leave both hidden. Further cases worth pinning down are a ready time equal to now, which should be collectable without a tick, a future time, whose label should be visible before any tick, and a later future time replacing an earlier one, where the label should follow the later one.

@@ -3,9 +3,10 @@
  * down, ready to collect and collected. Skin parts arrive by name through OnSkinPartAdded and are
  * cached, most of them hidden at first, and OnChildrenCreated then re-applies the stored data to
  * the item slot. SetReadyForCollection stores a click callback and either shows the collect button
- * at once or caches the ready time and joins the update queue. Update then refreshes the countdown
- * each tick until that time passes. SetInactive and SetCollected clear the callback, hide the
- * countdown, leave the queue and reset m_readyTime to 0, which Update treats as disabled.
+ * at once, ending any earlier countdown, or shows the countdown and joins the update queue. Update
+ * then refreshes the countdown each tick until that time passes. SetInactive and SetCollected clear
+ * the callback and end the countdown, which hides it, leaves the queue and resets m_readyTime to 0,
+ * the value Update treats as disabled.
  */
 using System;
 using engine.core;
@@ -237,13 +238,7 @@
 			this.m_collectButton.visible = false;
 			this.m_clickCallback = null;
 			
-			ShowCountdown(false);
-			
-			// disable tick
-			RemoveFromUpdateQueue();
-			
-			// reset
-			this.m_readyTime = 0;
+			StopCountdown();
 		}
 		
 		public virtual void SetCollected ()
@@ -251,15 +246,9 @@
 			this.m_collectButton.visible = false;
 			this.m_clickCallback = null;
 			
-			ShowCountdown(false);
+			StopCountdown();
 			
 			this.m_collectedCheck.visible = true;
-			
-			// disable tick
-			RemoveFromUpdateQueue();
-			
-			// reset
-			this.m_readyTime = 0;
 		}
 		
 		public virtual void SetReadyForCollection (Delegate clickCallback, double readyTime)
@@ -274,21 +263,15 @@
 			this.m_clickCallback = clickCallback;
 			
 			this.m_collectedCheck.visible = false;
-			ShowCountdown(false);
 			this.m_collectButton.visible = false;
 			
-			double now = RxDate.Now(true);
+			// Always replace the cached time, as an earlier countdown may still be running.
+			this.m_readyTime = readyTime;
+			
 			// For example, with now = 10,000 and readyTime = 5,000, the button appears at once and
-			// no tick is queued.
-			if (now > readyTime)
-			{
-				this.m_collectButton.visible = (null != this.m_clickCallback);
-			}
-			else
-			{
-				// cache readyTime
-				this.m_readyTime = readyTime;
-				
+			// the tile is left without a tick, even if it was queued before.
+			if (RefreshCountdown())
+			{
 				// enable tick
 				AddToUpdateQueue();
 			}
@@ -321,6 +304,15 @@
 			if (this.m_readyTime == 0)
 				return;
 			
+			RefreshCountdown();
+		}
+		
+		/// <summary>
+		/// Shows the countdown or the collect state, whichever fits m_readyTime right now. Returns
+		/// true while the wait is still running.
+		/// </summary>
+		private bool RefreshCountdown ()
+		{
 			double now = RxDate.Now(true);
 			if (now < this.m_readyTime)
 			{
@@ -330,20 +322,29 @@
 				
 				this.m_timeRemainingLabel.SetText(RxLocalizedDate.SecondsFormattedWithPreset(duration, 11));
 				ShowCountdown(true);
+				return true;
 			}
 			else
 			{
-				// Once the ready time passes, the countdown gives way to the button. Leaving the
-				// queue stops further ticks even though m_readyTime keeps its value.
-				ShowCountdown(false);
+				// Once the ready time is reached, the countdown gives way to the button.
+				StopCountdown();
 				this.m_collectButton.visible = (null != this.m_clickCallback);
-				
-				// disable tick
-				RemoveFromUpdateQueue();
+				return false;
 			}
 		}
 		
 		// utility
+		
+		private void StopCountdown ()
+		{
+			ShowCountdown(false);
+			
+			// disable tick
+			RemoveFromUpdateQueue();
+			
+			// reset
+			this.m_readyTime = 0;
+		}
 		
 		private void ShowCountdown (Boolean show)
 		{
